The matter aging chart always draws its matter counts on a logarithmic Y axis, whatever the counts are. When they lie close together, age groups that differ by a factor of two look almost alike, and a count of zero has no place on such a scale. The chart should show counts in true proportion unless they are all above zero and spread widely enough to need compressing.

The constructor turns every entry from GetMatterAgingDays into a bar and then sets AxisY.Logarithmic to true with a base of 10, without looking at the values. The comment there justifies this with counts of 5 and 500, and for such data it is right. The cause of the problem is that the choice is fixed in code while the data that should drive it changes with each session.

Two kinds of data suffer. With counts of 20 and 40, the logarithms are about 1.30 and 1.60, so the bar tops sit only about a third of a tenfold step apart, and a reader comparing bar lengths does not see that one group holds twice as many matters. With counts of 0 and 8, the zero has no logarithm at all, so where that bar ends up depends on how the chart library copes with a value the scale cannot express.

Dropping the logarithmic axis altogether would cure both, but it would also flatten the case the existing comment cares about: next to 500, a bar of 5 would be one hundredth of the height. I prefer to let the counts decide. While the points are added I keep the smallest and largest count, and the axis becomes logarithmic only if the smallest is above zero and the largest is at least ten times the smallest, which is one full step of the base. Below that ratio the shortest bar still has more than a tenth of the tallest one's height, so a linear axis reads well. Counts of 5 and 500 give 500 against a threshold of 50 and stay logarithmic; 20 and 40 give 40 against 200 and become linear; 0 and 8 become linear because of the zero.

The entries are still walked once, in the order they come, with the same labels and values. If there are none, the smallest count keeps its starting value of double.MaxValue and the largest stays 0, so the test fails and the axis is linear, without a special branch. One cost is deliberate: a set such as 0, 5 and 500 also goes linear, which makes the 5 hard to see. I accept that, because a scale that cannot hold one of its values is the worse fault. The class summary says flatly that the Y axis is logarithmic, so it has to change along with the comment at the axis.

MatterAgingWidget only constructs the control with no arguments, so it needs no change. A test should pin the axis choice for close counts, for a spread of exactly ten such as 5 and 50, which is logarithmic, for one just under it such as 5 and 49, which is linear, for a set containing zero, and for an empty result. It is also worth checking by eye how the linear axis labels very small counts, since the library probably picks its own tick spacing there.

@@ -1,7 +1,8 @@
 /*
  * Builds a bar chart of matter aging from the matter dashboard session as soon as it is
  * constructed, with days open on the X axis and the number of matters on the Y axis. Each entry
- * the session returns becomes one bar, and the Y axis is logarithmic.
+ * the session returns becomes one bar. The Y axis is linear, unless the counts are all above
+ * zero and spread so widely that a logarithmic axis is needed to keep the small ones readable.
  */
 using CMS.Business;
 using CMS.Business.Domain;
@@ -29,11 +30,17 @@
             var chart = new ChartControl();
             IMatterDashbaordMgmtSession session = SessionResolver.Resolve<IMatterDashbaordMgmtSession>("MatterDashboardMgmtSession");
             Series series = new Series("Side-by-Side Bar Series 1", ViewType.Bar);
+            // The smallest and largest counts decide further down which kind of Y axis fits.
+            double lowestCount = double.MaxValue;
+            double highestCount = 0;
             // Each key becomes a bar label through ToString and its value the bar height, in the
             // order the session returns them.
             foreach (var pair in session.GetMatterAgingDays())
             {
-                series.Points.Add(new SeriesPoint(pair.Key.ToString(), new double[] { pair.Value }));
+                double count = pair.Value;
+                series.Points.Add(new SeriesPoint(pair.Key.ToString(), new double[] { count }));
+                lowestCount = System.Math.Min(lowestCount, count);
+                highestCount = System.Math.Max(highestCount, count);
             }
 
             chart.Series.Add(series);
@@ -63,9 +70,15 @@
             xyDiagram.AxisY.Title.EnableAntialiasing = DevExpress.Utils.DefaultBoolean.True;
 
             // Base-10 logarithmic Y axis: each equal step up means ten times more matters, so
-            // counts of 5 and 500 both stay readable on one scale.
-            xyDiagram.AxisY.Logarithmic = true;
-            xyDiagram.AxisY.LogarithmicBase = 10;
+            // counts of 5 and 500 both stay readable on one scale. It is used only when the
+            // counts span at least one such step. Closer counts would look almost equal on it,
+            // and a count of zero has no logarithm, so those cases keep the linear axis.
+            const double logarithmicBase = 10;
+            if (lowestCount > 0 && highestCount >= lowestCount * logarithmicBase)
+            {
+                xyDiagram.AxisY.Logarithmic = true;
+                xyDiagram.AxisY.LogarithmicBase = logarithmicBase;
+            }
 
             chart.Dock = DockStyle.Fill;
             Controls.Add(chart);
